The rule for which target the recorder shows is written out twice in the page model base, and the two versions treat a missing tool model differently. State it once, so that assigning a tool model and changing its target cannot drift apart. Page models must keep getting the same recorder target as today.

The recorder's target is set in two situations: right after a tool model is assigned, and whenever that tool model reports a new selected target. Both do the same job, copying the selected target of `_toolModel` onto `RecorderModel`, but each spells it out separately. The assignment path uses a conditional that yields null when `_toolModel` is null. The event path dereferences `_toolModel` directly and relies on a comment to explain why that is safe. Anyone adjusting how the recorder follows the tool has to find both and work out whether the difference is deliberate.

I want a single private method holding the null-tolerant form, called from both situations. That form is the right one to keep because it covers everything the shorter one does, while the reverse would break assigning null. I considered having the setter call `ToolModel_SelectedTargetChanged` with made-up arguments, but faking an event to reuse its body reads worse than a named method. The handler keeps its name and signature because the subscription refers to it. Several page models derive from this class, and `SensorCalibrationPageModel` has a handler of the same name, so a private method under a different name keeps clear of that.

Take a tool model whose selected target is A. Assigning it gives the recorder A now, and still does through the shared method. If its target then changes to B, the handler writes B in both versions. Assigning null sets the recorder's target to null before and after. The only theoretical difference is the handler running while `_toolModel` is null: today that throws a `NullReferenceException`, afterwards it clears the recorder's target. The present comment says this state does not arise while the handler is attached, so I don't expect anyone to notice.

The comments need to move with the logic: the remark about null belongs beside the conditional, and the handler's justification for skipping the check no longer applies. A test should pin down three things: the recorder takes the target on assignment, follows a later target change, and ends up with null after a null tool model is assigned.

@@ -53,8 +53,8 @@
                     _toolModel.SelectedTargetChanged += ToolModel_SelectedTargetChanged;
                 }
                 
-                // Syncs the recorder immediately; a null tool model clears the recorder's target.
-                RecorderModel.SelectedTarget = _toolModel == null ? null : _toolModel.SelectedTarget;
+                // Syncs the recorder immediately instead of waiting for the next target change.
+                UpdateRecorderTarget();
             }
         }
 
@@ -88,8 +88,16 @@
 
         void ToolModel_SelectedTargetChanged(object sender, SyreLio.Target.Model.TargetSelectionEventArgs eventArgs)
         {
-            // Reads _toolModel, which is non-null whenever this handler is attached.
-            RecorderModel.SelectedTarget = _toolModel.SelectedTarget;
+            UpdateRecorderTarget();
+        }
+
+        /// <summary>
+        /// Copies the selected target of the current tool model to the recorder.
+        /// </summary>
+        private void UpdateRecorderTarget()
+        {
+            // A null tool model clears the recorder's target.
+            RecorderModel.SelectedTarget = _toolModel == null ? null : _toolModel.SelectedTarget;
         }
     }
 }
